Several decisions in the CDU and portal handling end silently, so a crew report like "I set Ready to Board and no fuel truck came" or "INIT DATA loaded but no turnaround" cannot be traced. The silent cases are: the boarding pre-fuel session being refused, not accepted or cancelled; an INIT uplink that fails or is superseded; a swallowed flight-status error; an STD that will not parse; a manual fuel entry that sends no pre-fuel command; tech log defects with no record of what was sent or at which step it failed; and skipped telemetry heartbeats. Each should leave a diagnostic trace. Behaviour must not change.

The CDU handler takes many branches in which the code decides not to do something and leaves no record of it. That was acceptable while the paths were simple. The boarding pre-fuel flow, the INIT uplink and the manual fuel entry now depend on remote state, awaits and portal context, so "nothing happened" has several possible causes, and today they cannot be told apart. I want each of these quiet exits to write one diagnostic line. No outcome, message to the simulator or stored state should change.

Start with key code 52, Ready to Board. The outer condition is BoardingDoesPreFuel && BeginLocalFuelSession(). When BoardingDoesPreFuel is true and the session refuses to start, the block is skipped with no trace. I don't want to split the condition, because that would re-indent the whole block. An else-if (BoardingDoesPreFuel) after it does the job: short-circuiting means that branch is reached only when BeginLocalFuelSession returned false. BeginLocalFuelSession is still called exactly once, and only when pre-fuel is enabled.

Inside that block, after WaitForFuelVehicleReadyAsync returns, there are three outcomes. The connection starts. Or the command was accepted but the state changed and the preparation is cancelled. Or the command was not accepted and nothing happens. The last two are the interesting ones and both are silent now. For the cancelled case I log the actual values of Acars.ReadyToBoard and _localFuelSessionActive. Naming just one cause would be wrong when both changed during the await. For the not-accepted case I add a plain else with a log line. The comment that says "nothing further happens" needs a small correction, because a diagnostic entry is now written.

For key code 55, INIT DATA, the success branch already logs "Departure turnaround requested.". The two ways to miss it are silent: hoppieUplinkSucceeded is false, or IsCompanyInitCurrent says a newer INIT took over. I add an else-if for the failed uplink and a final else for the superseded request. In that final else the uplink must have succeeded, so the only reason left is the stale token.

The QueueFlightStatus call is wrapped in an empty catch so it cannot block the AZF scheduling. I keep it swallowed but catch Exception and pass it to the UiDiagnosticsLog.Write overload that takes an exception, the same one the telemetry heartbeat already uses. The comment changes from "swallowed" to "logged and not rethrown".

The AZF decision already writes to Console for both the within-25-minutes and the not-within-25-minutes cases. When TryConvertToDateTime fails there is no output at all. I add an else-if (hoppieUplinkSucceeded) with a Console.WriteLine quoting the raw Acars.STD, in the style the neighbouring lines use. The guard keeps a failed uplink from also reporting an STD problem it never checked.

For key code 44, the manual fuel entry, the pre-fuel command can be dropped in two ways. The first is when _activeFuelOrder or the portal's OrderedFuelKg already sets the target. The second is when CDU_FuelStr comes out one character long. Take an entry of "0" in KG. LoadSheetFuel is 0 and Acars.FOB becomes "0.0__". CDU_FuelStr is (0 × 2.20462 × 1000).ToString("0"), which is "0", so the length-greater-than-1 check fails and no Qs438 is sent, with no trace today. After the change the same entry still sends nothing, but it logs that the value "0" was too short. An entry of "12.5" in KG is unaffected: CDU_FuelStr is "27558" and the command goes out as before. The else-if for the order case is guarded by BoardingDoesPreFuel. Without that guard, every fuel entry would log a skip even when pre-fuel is disabled, which tells nobody anything. The "A result of one character … is not sent" comment gets a note that the skip is logged.

In ApplyAcarsTechLogAsync the validation failures already go through FailTechLogOperation, which probably records them. The success path never says which Q code and value it sent. That is what someone needs when a defect is "applied" but the wrong system fails. I log the id, the code, the value and the raw mapping before the first send, and a second line after the Qi130 follow-up.

The catch path is weaker. It prints only ex.Message to the console and does not say how far the method got. If the exception comes after the malfunction line was sent but before Qi130, the simulator is half updated, and the log cannot show it. I introduce a local applyStage string: it is set to "validating the mapping" at the start, "sending the malfunction" before the first send, and "sending the follow-up" before the second. The catch passes the exception and the stage to UiDiagnosticsLog.Write. The existing Console line stays exactly as it is, as do _lastTechLogOperationError, the QueueTechLogState(…, 2) call and the false result. Since callers add the defect to _techLogApplied only on true, their behaviour is unchanged.

For the telemetry heartbeat, the portal timer probably calls UpdateTelemetryAsync on every tick without awaiting it, and WaitAsync(0) drops any run that overlaps one still in progress. The drop is deliberate, but when it happens often it means the checkout client is slow, and today that is invisible. I expand the one-line return into a block that logs the skip and then returns. The skip happens before the try, so the finally does not release a gate this call never took. That ordering matters and must be kept.

I considered logging unrecognised key codes at the end of ProcessCDUButton. The handler is a run of independent ifs with no shared fallthrough, so doing that would mean restructuring the dispatch or keeping a second list of codes that would drift. That is out of scope for a diagnostics pass.

Everything added is either UiDiagnosticsLog.Write with the string/string or string/Exception overload the file already calls, or Console.WriteLine. No socket messages, state assignments or return values change. A test should pin down several things. A KG entry of "0" with BoardingDoesPreFuel set sends no Qs438 and produces the "too short" entry. A tech log whose second send throws returns false and records the sending-the-follow-up stage. An overlapping heartbeat neither queues a sample nor releases the gate twice.

@@ -73,15 +73,27 @@
                         // The crew can clear ready-to-board, or the session can end, during the
                         // await, so both are checked again before the connection starts. If the
                         // command was accepted but the state changed, the vehicle preparation is
-                        // cancelled instead; if it was not accepted, nothing further happens.
+                        // cancelled instead; if it was not accepted, only a diagnostic entry is
+                        // written.
                         if (commandAccepted && Acars.ReadyToBoard == "[Y]" && _localFuelSessionActive)
                         {
                             StartManagedFuelConnection(null, "Boarding pre-fuel command");
                         }
                         else if (commandAccepted)
                         {
+                            UiDiagnosticsLog.Write("Ready to Board pre-fuel",
+                                "State changed while waiting for the fuel vehicle (ReadyToBoard=" + Acars.ReadyToBoard +
+                                ", session active=" + _localFuelSessionActive + "); vehicle preparation cancelled.");
                             CancelFuelVehiclePreparation();
                         }
+                        else
+                        {
+                            UiDiagnosticsLog.Write("Ready to Board pre-fuel", "Fuel vehicle command was not accepted; no connection started.");
+                        }
+                    }
+                    else if (BoardingDoesPreFuel)
+                    {
+                        UiDiagnosticsLog.Write("Ready to Board pre-fuel", "Local fuel session could not be started; pre-fuel skipped.");
                     }
                 }
                 else
@@ -139,9 +151,21 @@
                     UiDiagnosticsLog.Write("INIT DATA turnaround", "Departure turnaround requested.");
                     TryStartInitDepartureTurnaround();
 
-                    // Failures here are swallowed so they cannot stop the AZF scheduling that
-                    // follows.
-                    try { QueueFlightStatus("Boarding", null); } catch { }
+                    // Failures here are logged and not rethrown so they cannot stop the AZF
+                    // scheduling that follows.
+                    try { QueueFlightStatus("Boarding", null); }
+                    catch (Exception statusException)
+                    {
+                        UiDiagnosticsLog.Write("INIT DATA flight status failed", statusException);
+                    }
+                }
+                else if (!hoppieUplinkSucceeded)
+                {
+                    UiDiagnosticsLog.Write("INIT DATA turnaround", "Data uplink failed; departure turnaround not requested.");
+                }
+                else
+                {
+                    UiDiagnosticsLog.Write("INIT DATA turnaround", "A newer INIT DATA request superseded this one; departure turnaround not requested.");
                 }
 
                 // An AZF is scheduled only when the uplink succeeded, STD parses, and STD is not
@@ -158,6 +182,10 @@
                     {
                         Console.WriteLine("STD is within 25 minutes, not sending an AZF");
                     }
+                }
+                else if (hoppieUplinkSucceeded)
+                {
+                    Console.WriteLine($"STD '{Acars.STD}' could not be parsed, not scheduling an AZF");
                 }
             }
             if (SplitLine[1].Equals("41"))
@@ -305,11 +333,20 @@
                                 fuelBitCommand += CDU_FuelStr + ";";
                                 fuelBitCommand += FuelBits[10] + ";";
 
-                                // A result of one character, such as "0", is not sent.
+                                // A result of one character, such as "0", is not sent; the skip is
+                                // logged.
                                 if (CDU_FuelStr.Length > 1)
                                 {
                                     NORRIDORSocket.SendMessage("Qs438=" + fuelBitCommand + "\n");
                                 }
+                                else
+                                {
+                                    UiDiagnosticsLog.Write("Manual fuel entry", "Pre-fuel command not sent: fuel value '" + CDU_FuelStr + "' is too short.");
+                                }
+                            }
+                            else if (BoardingDoesPreFuel)
+                            {
+                                UiDiagnosticsLog.Write("Manual fuel entry", "Pre-fuel command not sent: a fuel order or portal ordered fuel already sets the target.");
                             }
                             // This return skips the invalid-scratchpad message below, which is
                             // reached only for bad length or out-of-range values.
@@ -362,6 +399,9 @@
             Console.WriteLine($"[TechLogSync] New TechLog: {t.Id} - {t.MalfunctionName}");
             // Cleared first, so a caller reads only this call's error.
             _lastTechLogOperationError = string.Empty;
+            // Tracks how far the apply got, so a failure shows whether the simulator was already
+            // sent the malfunction.
+            string applyStage = "validating the mapping";
 
             try
             {
@@ -385,10 +425,14 @@
                 }
 
                 string val = mwords[1].Contains("Sev") ? "1" : "0";
+                Console.WriteLine($"[TechLogSync] Applying {t.Id}: {code}={val} from mapping '{t.MEL.NORRIDOR_Malfunction}'");
+                applyStage = "sending the malfunction";
                 NORRIDORSocket.SendMessage(code + "=" + val + ";6;082547\n");
                 // The pause keeps the malfunction message ahead of the follow-up message.
                 await Task.Delay(200);
+                applyStage = "sending the follow-up";
                 NORRIDORSocket.SendMessage("Qi130=1\n");
+                Console.WriteLine($"[TechLogSync] Malfunction {t.Id} and follow-up sent");
                 // State 1 is queued on success. A failure to queue it is only logged and does not
                 // turn the result into false.
                 try { aircraftCheckoutClient?.QueueTechLogState(t.Id, 1); }
@@ -401,6 +445,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[TechLogSync] Error sending malfunction {t.Id}: {ex.Message}");
+                UiDiagnosticsLog.Write($"TechLog {t.Id} failed while {applyStage}", ex);
                 _lastTechLogOperationError = $"defect {t.Id} could not be applied";
                 // State 2 records the failed apply; this call also runs inside its own catch, so
                 // the method still returns false.
@@ -422,7 +467,11 @@
             if (!IsNorridorConnected) return;
             // Takes the gate without waiting, so a run that overlaps one in progress is simply
             // skipped. Returns after this point still release the gate in finally.
-            if (!await _turnaroundTelemetryGate.WaitAsync(0)) return;
+            if (!await _turnaroundTelemetryGate.WaitAsync(0))
+            {
+                UiDiagnosticsLog.Write("Turnaround telemetry heartbeat", "Skipped: previous heartbeat still running.");
+                return;
+            }
             try
             {
                 TryStartInitDepartureTurnaround();
